The path and file tests each put many unrelated expectations into one long test. The first one that fails ends the run of that test, so a slip in path comparison hides whether splitting paths still works, and a slip in binary detection hides whether copying and deleting still work. The test name does not say which helper broke either.

We want each behaviour reported separately, with every existing expectation kept at its present value. The file tests must not depend on one another's leftovers, and losing the source folder while its copy is deleted must still be caught.

The path test is named PathsAreCleanedJoinedAndCompared, and the name is a fair summary of the trouble. It runs conversions such as ToUnixPath, then AbsolutePath and RelativePath, then the parent and equality checks, then DeleteLastPathComponent and ParentPathForFileName, all in one method body. FilesAreFoundCopiedAndDeleted does the same for searching, enumerating, binary detection, copying, deleting and choosing a free folder name.

An xUnit assertion throws when it fails, and the exception leaves the method. Whatever stands below the failing line is never evaluated. That is harmless where later checks build on earlier ones, but most of these do not: the answer of PathEqualsAnotherPath has nothing to do with the answer of DeleteLastPathComponent. The report therefore shows one failure and stays silent about the remainder, which reads as if only one thing were wrong.

Take a concrete regression. Suppose PathEqualsAnotherPath starts to ignore case, so that "/repo" and "/Repo" compare as equal. Today Assert.False throws at that point, and the expectation that DeleteLastPathComponent turns a\b\c into a/b is never tried. With the checks separated, the pair "/repo" and "/Repo" fails under the name PathsAreCompared, the pair "/repo/" and "/repo" still passes, and the component test runs and gives its own verdict.

The file side behaves alike. If IsBinaryFile returned false for image.bin, whose content is 1, 0, 0, 0, 0, 2, the present method would stop there and CopyDirectory would not be called at all. Afterwards BinaryFilesAreDetected fails alone, while DirectoriesAreCopiedAndDeleted builds its own tree and carries on. Someone looking at the results can then tell a detection problem from a problem in file handling without first fixing the former.

I consider collecting failures inside the long methods, for instance by wrapping each assertion and throwing at the end. That would keep everything running, but the names would still say nothing and the bodies would be noisier. Separate test methods are what the framework already reports on, so I use those and keep the assertions themselves plain. For the path side I draw the lines by subject: conversion to Unix form, absolute and relative resolution, parent directories, equality, and taking paths apart or appending to them.

The parent and equality checks are the two places where the same call is made twice with different input and opposite answers. Those suit a theory with the expected boolean as a parameter: "/repo" against "/repo/src" is true, the reverse is false, and each row is reported on its own. The remaining path checks mostly call different helpers once or twice, and turning them into theories would mean passing around method references or writing a method per line. I leave them as ordinary facts.

The explanatory remark that a trailing slash does not matter while letter case does belongs to the equality rows, so it moves to stand above that theory. The expected values do not change anywhere. This matters to me because the work is about reporting, and I do not want a changed expectation to slip in under that cover. I also resist adding new path inputs whose outcome the present checks do not settle, such as a sibling folder that merely shares a prefix with the parent.

The file checks need more care, since they share a tree. Currently it is written at the top of the single method: src/deep/needle.txt with text in it, and src/image.bin with the zero bytes. Once the method is divided, each part needs that tree, and repeating the set-up four times would be clumsy. I move it into a small private method that returns the root folder and hands back the nested folder as an out argument.

Handing the nested path back, rather than having each test combine it again, is deliberate. Today it is the FullName that CreateDirectory returns, and the search and enumeration checks compare against exactly that string. A recombined path is probably identical, but I have no need to depend on that. Tests that have no use for it simply discard it. Each call asks TestFolders.NewFolder for a folder, which by its name and by the header comment is a fresh one each time; if that holds, no file test sees what another one leaves.

There is one dependency that dividing the method could silently lose. GetNewFolderName is asked for "src" after the copy has been deleted, and it answers src2 because src is still there. In passing, that also proves that DeleteDirectory on the copy leaves the source alone. With a fresh tree in its own test, the src2 expectation no longer says anything about deletion. So I state the fact directly at the end of the copy and delete test: src must still exist in the folder. The implied check becomes an explicit one, and FreeFolderNamesAreNumbered is left with a single subject.

I keep copying and deleting together on purpose. The forced delete works on the copy, including the file marked read-only, so a broken copy leaves nothing meaningful to delete. Separating them would only repeat the copying as preparation, and a copy failure would then turn two tests red for one cause. The same reasoning keeps file search and directory enumeration in one test: they are both lookups over the same untouched tree, and a failure there is easy to place.

Besides the code, the header comment has to follow, because it describes the file checks as building one tree and then doing everything to it. It should say that each check builds the same tree in a fresh folder. The cost of all this is a few more small files written per run, which is negligible here. What I want to confirm afterwards is simple: every earlier expectation still appears once with the same value, the two theories show two rows each, and the file tests pass when run singly as well as together.

@@ -1,9 +1,10 @@
 /*
  * Pins down the path, file, temp-folder and registry helpers by their results alone. Path checks
  * cover separator clean-up, joining, relative and parent paths, and case-sensitive comparison.
- * File checks build a small tree in a fresh test folder, then search, enumerate, detect binary
- * content, copy and delete it. Temp checks demand four distinct existing folders and remove
- * everything afterwards, and the registry check writes a value and reads it back.
+ * Each file check builds the same small tree in a fresh test folder, then searches, enumerates,
+ * detects binary content, copies and deletes, or picks a free folder name. Temp checks demand
+ * four distinct existing folders and remove everything afterwards, and the registry check
+ * writes a value and reads it back.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
     public class PathAndFileTests
     {
         [Fact]
-        public void PathsAreCleanedJoinedAndCompared()
+        public void PathsAreCleanedAndConvertedToUnixForm()
         {
             // Backslashes turn into forward slashes, a doubled separator collapses and a trailing
             // one is dropped.
@@ -24,6 +25,11 @@
             Assert.Equal("/C/foo/bar", CommonFileHelper.ToUnixPath(@"C:\foo\bar"));
             // Unlike ToUnixPath, this result comes wrapped in double quotes.
             Assert.Equal("\"/C/foo/bar.dll\"", CommonFileHelper.RewriteWindowsFilePathToUnixPath(@"C:\foo\bar.dll"));
+        }
+
+        [Fact]
+        public void AbsoluteAndRelativePathsAreResolved()
+        {
             Assert.Equal("/repo/src/a.cs", CommonFileHelper.AbsolutePath("src/a.cs", "/repo"));
             // An absolute first path ignores the base directory and loses its trailing slash.
             Assert.Equal("/other/x", CommonFileHelper.AbsolutePath("/other/x/", "/repo"));
@@ -31,11 +37,28 @@
             Assert.Equal("/repo/src", CommonFileHelper.AbsolutePathForComponentOfPath("/repo/src/a.cs", "/repo"));
             // When the path is the base itself, the base comes back unchanged.
             Assert.Equal("/repo", CommonFileHelper.AbsolutePathForComponentOfPath("/repo", "/repo"));
-            Assert.True(CommonFileHelper.IsPathParentDirectoryOfPath("/repo", "/repo/src"));
-            Assert.False(CommonFileHelper.IsPathParentDirectoryOfPath("/repo/src", "/repo"));
-            Assert.True(CommonFileHelper.PathEqualsAnotherPath("/repo/", "/repo"));
-            // A trailing slash does not matter, but letter case does.
-            Assert.False(CommonFileHelper.PathEqualsAnotherPath("/repo", "/Repo"));
+        }
+
+        [Theory]
+        [InlineData("/repo", "/repo/src", true)]
+        [InlineData("/repo/src", "/repo", false)]
+        public void ParentDirectoriesAreRecognised(string parent, string path, bool expected)
+        {
+            Assert.Equal(expected, CommonFileHelper.IsPathParentDirectoryOfPath(parent, path));
+        }
+
+        // A trailing slash does not matter, but letter case does.
+        [Theory]
+        [InlineData("/repo/", "/repo", true)]
+        [InlineData("/repo", "/Repo", false)]
+        public void PathsAreCompared(string path, string otherPath, bool expected)
+        {
+            Assert.Equal(expected, CommonFileHelper.PathEqualsAnotherPath(path, otherPath));
+        }
+
+        [Fact]
+        public void PathComponentsAreSplitAndAppended()
+        {
             Assert.Equal("a/b", CommonFileHelper.DeleteLastPathComponent(@"a\b\c"));
             // DeleteLastPathComponent returns forward slashes, while ParentPathForFileName keeps
             // backslashes.
@@ -44,14 +67,22 @@
             Assert.Equal("http://h/a/b", CommonFileHelper.URLByAppendingPathComponent("http://h", "a", "b"));
         }
 
-        [Fact]
-        public void FilesAreFoundCopiedAndDeleted()
+        // Builds src/image.bin and src/deep/needle.txt in a fresh folder, so that no file check
+        // depends on what another one leaves behind.
+        private static string CreateSampleTree(out string nested)
         {
             var folder = TestFolders.NewFolder();
-            var nested = Directory.CreateDirectory(Path.Combine(folder, "src", "deep")).FullName;
+            nested = Directory.CreateDirectory(Path.Combine(folder, "src", "deep")).FullName;
             File.WriteAllText(Path.Combine(nested, "needle.txt"), "text");
             // The zero bytes are what should mark this file as binary, unlike the plain text file.
             File.WriteAllBytes(Path.Combine(folder, "src", "image.bin"), new byte[] { 1, 0, 0, 0, 0, 2 });
+            return folder;
+        }
+
+        [Fact]
+        public void FilesAndDirectoriesAreFound()
+        {
+            var folder = CreateSampleTree(out var nested);
 
             Assert.Equal(Path.Combine(nested, "needle.txt"), CommonFileHelper.SearchFileInPath(folder, "needle.txt"));
             Assert.Null(CommonFileHelper.SearchFileInPath(folder, "absent.txt"));
@@ -59,11 +90,23 @@
             // A root that does not exist yields an empty sequence instead of throwing.
             Assert.Empty(SafeFileEnumerator.EnumerateFiles(Path.Combine(folder, "missing"), "*", SearchOption.AllDirectories));
             Assert.Equal(new[] { nested }, SafeFileEnumerator.EnumerateDirectories(folder, "deep", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void BinaryFilesAreDetected()
+        {
+            var folder = CreateSampleTree(out var nested);
 
             Assert.True(CommonFileHelper.IsBinaryFile(Path.Combine(folder, "src", "image.bin")));
             Assert.False(CommonFileHelper.IsBinaryFile(Path.Combine(nested, "needle.txt")));
             // A file that does not exist is reported as not binary rather than throwing.
             Assert.False(CommonFileHelper.IsBinaryFile(Path.Combine(folder, "absent.bin")));
+        }
+
+        [Fact]
+        public void DirectoriesAreCopiedAndDeleted()
+        {
+            var folder = CreateSampleTree(out _);
 
             var copy = Path.Combine(folder, "copy");
             CommonFileHelper.CopyDirectory(Path.Combine(folder, "src"), copy);
@@ -75,6 +118,15 @@
             CommonFileHelper.DeleteDirectory(copy, true);
             Assert.False(Directory.Exists(copy));
             Assert.True(CommonFileHelper.IsDirectory(folder));
+            // Deleting the copy must leave the source it was made from alone.
+            Assert.True(Directory.Exists(Path.Combine(folder, "src")));
+        }
+
+        [Fact]
+        public void FreeFolderNamesAreNumbered()
+        {
+            var folder = CreateSampleTree(out _);
+
             // Because "src" already exists in the folder, the next free name is "src2".
             Assert.Equal(Path.Combine(folder, "src2"), FileLocationHelper.GetNewFolderName(folder, "src"));
         }
